The progress text on a quest row always reads as count over requirement. The count does not stop at the requirement, so a player who overshoots sees something like "7/5", which looks like a mistake on a quest that is ready to claim. Layouts with little room also have no shorter form to use. Let whoever sets up a row choose in the inspector between today's text, the same text held at the requirement, and a whole percentage that reads "100%" only when the reward can be claimed. Existing rows, the bar and claiming must stay as they are.

The progress text comes from two branches in LoadQuestInfo. For most quests it is numeral, a slash and quest.GetNumeralRequire(). For UNLOCK_UNIT and UPGRADE_SET_EQUIPMENT both sides are shown one lower, except that a count of 0 stays 0. Neither branch compares the two numbers before joining them, so nothing holds the left side at the right side once the player has gone further than the quest asks.

That overshoot is an ordinary situation. The count carries over from one quest to its successor: the main scene tests claim a quest at "5/5" and then expect the next one to start with "5/" and its own requirement. A player who keeps playing without claiming therefore probably ends up with a count above the requirement. With a count of 7 and 5 required, the normal branch writes "7/5" and the shifted branch writes "6/4". Both are accurate, but on a finished quest they read oddly.

I do not want to simply cap the text everywhere. Some people like seeing how far past the goal they are, and the present wording is what existing rows show, so a silent change would be a surprise. A per-row choice in the inspector fits better, since the row already exposes its labels and sprite as public fields. An enum is preferable to a pair of booleans, because capped and percentage are alternatives and two flags would allow a combination with no clear meaning. I name it TypeProcessText and use upper-case members, to match TypeReward and TypeQuest. COUNT comes first and is also the field's initial value, so a row that has never had the setting keeps today's text.

Both branches should pass their already shifted numbers to one helper, GetProcessText. The shift belongs to the quest type and the wording belongs to the row, so keeping them apart means neither branch needs its own copy of the three forms. The alternative, a switch inside each branch, would repeat the same cases and invite them to drift. Under COUNT the helper joins count, slash and requirement exactly as the branches do now: a shifted quest with 3 of 5 gives "2/4" before and after, and a normal one with 7 of 5 still gives "7/5". Under COUNT_CAPPED that last row gives "5/5", and the shifted version gives "4/4" where it writes "6/4" today.

The percentage needs more care. I compute it from the shifted numbers, so it agrees with the counts the player would otherwise read: 3 of 5 on an UNLOCK_UNIT quest becomes "50%", from 2 of 4. Integer division rounds down, which is the direction I want, because 999 of 1000 must read "99%" and never suggest that the quest is done. I multiply as long, since a quest that counts something like money could reach values where an int times 100 overflows.

The awkward case is a shifted quest that requires 1. Its displayed requirement is 0, so a plain division would throw. It also cannot be told from the shifted numbers whether such a quest is finished, because raw counts of 0 and 1 both give a displayed count of 0, and today both read "0/0". The claim check does know the difference, as it works on the raw values. So the helper returns "100%" whenever isAllowToClaim is true, and otherwise yields "0%" if the displayed requirement is not positive. A raw count of 0 then gives "0%" and a raw count of 1 gives "100%". This relies on isAllowToClaim being settled before the text is built; the claim check stands above both branches, so that should hold, but it is worth confirming.

The bar stays out of this. Both LoadProcess calls keep their present arguments, including numeral - 1 for the shifted types, which is -1 at a count of 0. How MyProcess treats such a value or an overfull one is its own business, and mixing that in would alter rows that never asked for a new text. The helper takes int parameters, which matches numeral and, I expect, the return type of GetNumeralRequire.

The comments need to keep up. The example of 3 with 5 required showing "2/4" is only true for the count forms, so it should mention the percentage as well. The summary on LoadQuestInfo should say that the text follows the setting while the bar does not. The setting is read when a quest is loaded into the row, so changing it while the row is on screen has no effect until the next load, and the field's comment should say so.

Tests should pin the default first: a row with nothing set still gives "5/5" at the goal and "7/5" beyond it. Then they should cover the capped text in both branches, "50%" for the shifted 3 of 5, "99%" for 999 of 1000, and the two shifted cases with a requirement of 1, since those are the ones where a simpler formula would fail. A check that the claim button behaves identically under all three settings would complete the set.

@@ -2,7 +2,8 @@
  * Shows one quest row and lets the player claim it. LoadQuestInfo fills the texts, the reward
  * icon, the progress text and a MyProcess bar from the quest and from the count that
  * QuestionController reports for it, and it turns the claim button on or off. A click passes the
- * stored quest back to QuestionController.ClaimedQuest.
+ * stored quest back to QuestionController.ClaimedQuest. typeProcessText picks the form of the
+ * progress text.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
     public tk2dTextMesh txtProcess;
     public tk2dTextMesh txtName;
     public tk2dSprite iconMoney;
+
+    /// <summary>
+    /// The forms the progress text can take. The bar and the claim check are the same for all.
+    /// </summary>
+    public enum TypeProcessText
+    {
+        /// <summary>Count over requirement, even when the count is past it: "7/5".</summary>
+        COUNT,
+        /// <summary>Like COUNT, but the count stops at the requirement: "5/5".</summary>
+        COUNT_CAPPED,
+        /// <summary>Whole percent, rounded down. "100%" only when claim is allowed.</summary>
+        PERCENT
+    }
+
+    /// <summary>
+    /// Form of txtProcess for this row. Takes effect the next time LoadQuestInfo runs.
+    /// </summary>
+    public TypeProcessText typeProcessText = TypeProcessText.COUNT;
 
     private DataManager.TypeReward typeReward;
     public MyProcess process;
@@ -34,7 +53,8 @@
 	}
     /// <summary>
     /// Claim is enabled once the current count reaches the required count. Reward icon is gold for
-    /// MONEY and jewel for any other reward type.
+    /// MONEY and jewel for any other reward type. The progress text follows typeProcessText, the
+    /// bar does not.
     /// </summary>
     public void LoadQuestInfo(DQuest quest)
     {
@@ -64,17 +84,17 @@
         }
       
         // For these two quest types, progress is shown one lower on both sides. For example, a
-        // count of 3 with 5 required shows "2/4". The claim check above still compares the raw
-        // count against the raw requirement.
+        // count of 3 with 5 required shows "2/4", or "50%" as PERCENT. The claim check above still
+        // compares the raw count against the raw requirement.
         if (quest.GetTypeQuest() == DataManager.TypeQuest.UNLOCK_UNIT || quest.GetTypeQuest() == DataManager.TypeQuest.UPGRADE_SET_EQUIPMENT)
         {
             // A count of 0 stays 0 in the text, while the bar below is given numeral - 1.
-            DFunction.SetText(txtProcess, ((numeral > 0 ? numeral-1: numeral)) + "/" + (quest.GetNumeralRequire() - 1));
+            DFunction.SetText(txtProcess, GetProcessText(numeral > 0 ? numeral - 1 : numeral, quest.GetNumeralRequire() - 1));
             process.LoadProcess(numeral - 1, quest.GetNumeralRequire() - 1, false);
         }
         else
         {
-            DFunction.SetText(txtProcess, numeral + "/" + quest.GetNumeralRequire());
+            DFunction.SetText(txtProcess, GetProcessText(numeral, quest.GetNumeralRequire()));
             process.LoadProcess(numeral, quest.GetNumeralRequire(), false);
         }
     }
@@ -82,4 +102,26 @@
     {
         QuestionController.instance.ClaimedQuest(quest);
     }
+
+    /// <summary>
+    /// Builds the progress text from the count and requirement as displayed, in the form that
+    /// typeProcessText asks for. Needs isAllowToClaim to be up to date.
+    /// </summary>
+    private string GetProcessText(int count, int require)
+    {
+        switch (typeProcessText)
+        {
+            case TypeProcessText.COUNT_CAPPED:
+                return (count < require ? count : require) + "/" + require;
+            case TypeProcessText.PERCENT:
+                if (isAllowToClaim)
+                {
+                    return "100%";
+                }
+                // The displayed requirement is 0 when a quest shown one lower requires 1.
+                return (require > 0 ? (long)count * 100 / require : 0) + "%";
+            default:
+                return count + "/" + require;
+        }
+    }
 }
